A UDP connection can only send to hosts that have an IPv4 address. If the remote host is an IPv6 literal or a name that resolves only to IPv6, opening the connection or choosing the destination fails with "No IPv4 address found for this host name." Such hosts should work for sending and for receiving their replies, on the same local port number. Hosts with an IPv4 address must keep using it. The connection description should say when IPv6 is also listened on, and the error should mention both families when neither is usable.

The limit sits in SetNewTxDestination. It walks the list from Dns.GetHostAddresses, takes the first entry whose family is InterNetwork, and throws if there is none. An IPv6 address is never considered, so a perfectly reachable host is refused because of how its name resolves.

Relaxing that test alone does not help. DriverOpen binds one UdpClient to an endpoint built on IPAddress.Any, which makes it an IPv4 socket, and TxDataBuffer hands every packet to that client. An IPv6 endpoint given to it would fail at send time, later and less clearly than today. The destination's family therefore has to decide which socket is used.

I see two ways to arrange that. One is to swap the single socket for one of the other family when the destination changes. That drops whatever still arrives over IPv4, and closing a client with a receive pending sends its callback into an error path on a connection that is still open. The other is to keep the IPv4 socket as it is and add an IPv6 socket beside it. I take the second, because nothing changes for anyone using IPv4.

A single dual-mode socket is tempting too, but it reports IPv4 senders as mapped addresses, which would alter the sender text in the debug markers, and it depends on a newer framework than this code may target. Two plain UdpClient objects need only what is already used here.

The IPv6 socket is bound only when a destination needs it. Binding it on every open would make existing connections listen on an extra socket nobody asked for, and could make an open fail because of a port conflict that has nothing to do with the user's setup. Once bound, it stays until the connection closes, even if the destination goes back to IPv4. That way late replies still arrive, and no socket is closed under a pending receive while the connection is live.

For address selection, IPv4 wins wherever it appears in the list, and otherwise the first IPv6 address is used. Take localhost resolving to ::1 followed by 127.0.0.1. The present loop skips the first and picks 127.0.0.1; the new selection remembers ::1, reaches 127.0.0.1 and returns that. The result is the same, and no second socket appears. IPv6 addresses are ignored when Socket.OSSupportsIPv6 is false, so such a machine gets a readable message rather than a socket error.

Now take a host of ::1 with remote port 5000. Today the loop finds no InterNetwork entry and throws, and DriverOpen closes the client it has just bound and passes the error on. With the new lines ::1 is chosen, a second client is bound to IPAddress.IPv6Any, receiving starts on it, and the remote endpoint becomes ::1 with port 5000. Packets then leave through that second client.

The local port needs care when it is 0, because the system then picks a free one for the IPv4 socket. Asking for 0 again would give the IPv6 socket a different number, and the description could report only one of them. So I read the port from the bound IPv4 socket and reuse it. That number may already be taken on the IPv6 side; the bind then throws, which I prefer to quietly listening on two different ports. On Windows, IPv4 and IPv6 sockets can normally share a port number like this.

Failure while changing the destination on an open connection matters as well. The options dialog calls SetNewTxDestination with the new port and host name, so an exception there should leave the old destination working. I bind the IPv6 socket before touching remoteEndpoint, remotePort or remoteHostName. If starting the receive fails, the new client is closed and never stored, so a later attempt starts clean. The same method can probably also be reached while the connection is closed, when nothing may be bound; a socketsOpen flag covers that, set in DriverOpen and cleared when the sockets close.

The receive callback has to know which socket completed. At present the first BeginReceive passes the local endpoint as its state and later ones pass null, while EndReceive is always called on udpClient. With two sockets that would complete the wrong one. I pass the client itself as the state every time, so EndReceive and both re-arm calls go to the right socket. The sender variable can start as null, since EndReceive assigns it, and the re-armed receives already rely on that.

Two sockets also mean two callbacks that can run at once. Today the handling is serial because the one socket is re-armed only after its packet is handed on. Without protection, a debug header from one packet could land in the middle of another packet's output. A separate receive lock around the header, the data and the footer keeps each packet whole. Only the callbacks take it, so a thread closing the connection never waits on it, and the re-arm happens after it is released in case the next callback runs on the same thread.

In TxDataBuffer I read remoteEndpoint once, inside the buffer lock, and choose the client from that value. The present code reads the field again for each Send, so a change of destination halfway could pair an IPv6 endpoint with the IPv4 client. With one reading, every packet of that call goes to one destination through one matching socket. The IPv6 client is stored before the endpoint is published, so on an open connection a sender that sees an IPv6 endpoint also finds its socket. The null check moves under the lock with it and still returns without sending.

Closing has to cover both sockets, in DriverClose and when resolving fails in DriverOpen, so both use one helper. DriverOpen forgets any IPv6 client left from the previous session and creates the callback before choosing a destination, since that choice may start a receive at once. For the description, an open connection on port 4000 with only IPv4 still reads "UDP: Listening on 4000, ", and with the second socket it reads "UDP: Listening on 4000 (IPv4 and IPv6), ".

A test should open a connection to ::1 with local port 0, exchange packets both ways with an IPv6 peer, and check that the peer sees the port the description reports. It should also pin that a list holding both families still yields the IPv4 address, that switching an open connection from 127.0.0.1 to ::1 and back keeps receiving on both, and that a failed IPv6 bind leaves the previous destination in use. Closing and reopening on the same fixed port would show that neither socket leaks. Whether the command line accepts colons inside a host value still has to be checked.

@@ -17,7 +17,21 @@
 		private byte[] localTxBuff = new byte[MAX_PACKET_LEN];
 		public int localTxBuffLen = 0;
 		
+		// The IPv4 socket is bound for as long as the connection is open.
 		UdpClient udpClient;
+		
+		// The IPv6 socket uses the same port number, but is bound only once a destination without
+		// an IPv4 address is chosen. It then stays bound until the connection is closed, so late
+		// replies still arrive after the destination changes again.
+		UdpClient udpClientV6;
+		
+		// While this is false, choosing a destination must not bind a socket.
+		bool socketsOpen;
+		
+		// The receive callbacks of the two sockets can run at the same time. This lock keeps each
+		// packet and its debug markers together in the received data stream.
+		private object rxLock = new object();
+		
 		IPEndPoint remoteEndpoint;
 		
 		
@@ -158,8 +172,8 @@
 		
 		/// <summary>
 		/// A null or empty server makes the connection receive-only, and DriverWrite then drops
-		/// outgoing data. The remote port and host name are updated only when an IPv4 address is
-		/// found.
+		/// outgoing data. An IPv4 address is preferred, and IPv6 is used when the server has no
+		/// other. The remote port and host name are updated only when the destination is usable.
 		/// </summary>
 		public void SetNewTxDestination(int destPort, string destServer)
 		{
@@ -172,28 +186,80 @@
 				if (ipAddrList.Length == 0) {
 					throw new Exception("Unable to resolve the host name.");
 				}
-				foreach (IPAddress ipAddr in ipAddrList) {
-					// Only use IPv4 addresses
-					if (ipAddr.AddressFamily == AddressFamily.InterNetwork) {
-						remoteEndpoint = new IPEndPoint(ipAddr, destPort);
-							
-						// Only change the remote port if we are able to find a suitable host
-						//  address to send packets to, otherwise, the information can get out
-						//  of sync
-						remotePort = destPort;
-						remoteHostName = destServer;
-						
-						// We've found an address we can use, so stop searching
-						//  addresses
-						return;
-					}
-				}
-				throw new Exception("No IPv4 address found for this host name.");
-			}
+				IPAddress destAddr = ChooseAddress(ipAddrList);
+				if (destAddr == null) {
+					throw new Exception("No usable IPv4 or IPv6 address found for this host name.");
+				}
+				
+				// This can throw, so it comes before the old destination is given up
+				if (socketsOpen && destAddr.AddressFamily == AddressFamily.InterNetworkV6) {
+					OpenIPv6Client();
+				}
+				remoteEndpoint = new IPEndPoint(destAddr, destPort);
+				
+				// Only change the remote port if we are able to find a suitable host
+				//  address to send packets to, otherwise, the information can get out
+				//  of sync
+				remotePort = destPort;
+				remoteHostName = destServer;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first IPv4 address, or else the first IPv6 address if the system supports
+		/// IPv6, or else null.
+		/// </summary>
+		static IPAddress ChooseAddress(IPAddress[] ipAddrList)
+		{
+			IPAddress firstV6 = null;
+			
+			foreach (IPAddress ipAddr in ipAddrList) {
+				if (ipAddr.AddressFamily == AddressFamily.InterNetwork) {
+					return ipAddr;
+				}
+				if (firstV6 == null && ipAddr.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6) {
+					firstV6 = ipAddr;
+				}
+			}
+			return firstV6;
+		}
+		
+		void OpenIPv6Client()
+		{
+			if (udpClientV6 != null) {
+				return;
+			}
+			// The port is read back from the IPv4 socket, because the system has chosen it if
+			// localPort is 0.
+			int boundPort = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
+			UdpClient client = new UdpClient(new IPEndPoint(IPAddress.IPv6Any, boundPort));
+			try {
+				StartReceive(client);
+			} catch {
+				client.Close();
+				throw;
+			}
+			udpClientV6 = client;
+		}
+		
+		void CloseClients()
+		{
+			socketsOpen = false;
+			udpClient.Close();
+			if (udpClientV6 != null) {
+				udpClientV6.Close();
+			}
+		}
+		
+		void StartReceive(UdpClient client)
+		{
+			// The client is passed as state, so the callback knows which socket has completed.
+			client.BeginReceive(packetArrivedCallBack, client);
 		}
 		
 		void OnRxUdpPacket(IAsyncResult result)
 		{
+			UdpClient client = (UdpClient)result.AsyncState;
 			try {
 				// EndReceive is skipped after close, since the callback can still fire once the
 				// socket has been closed.
@@ -202,33 +268,37 @@
 					//  easily when you call udpClient.Close();
 					return;
 				}
-				// Only the first BeginReceive passes an endpoint as state; re-armed receives pass
-				// null. EndReceive assigns this ref variable either way.
-				IPEndPoint senderEndpoint = (IPEndPoint)result.AsyncState;
-				byte[] b = udpClient.EndReceive(result, ref senderEndpoint);
+				// EndReceive assigns this ref variable.
+				IPEndPoint senderEndpoint = null;
+				byte[] b = client.EndReceive(result, ref senderEndpoint);
 				if (b == null) {
 					throw new Exception();
 				}
 				
-				if (debug) {
-					DisplayDebug(string.Format("\r\n[RX_UDP_PACKET, {0} bytes, from {1}]\r\n", b.Length, senderEndpoint.ToString()));
-				}
-				
-				OnDataReceivedFromDriver(b, b.Length);
-				
-				if (debug) {
-					DisplayDebug("\r\n[END_UDP_PACKET]\r\n");
-				}
-				
-				// Receiving is re-armed only after the packet has been handed on, so packets are
-				// processed one at a time, in order.
-				udpClient.BeginReceive(packetArrivedCallBack, null);
+				Monitor.Enter(rxLock);
+				try {
+					if (debug) {
+						DisplayDebug(string.Format("\r\n[RX_UDP_PACKET, {0} bytes, from {1}]\r\n", b.Length, senderEndpoint.ToString()));
+					}
+					
+					OnDataReceivedFromDriver(b, b.Length);
+					
+					if (debug) {
+						DisplayDebug("\r\n[END_UDP_PACKET]\r\n");
+					}
+				} finally {
+					Monitor.Exit(rxLock);
+				}
+				
+				// Receiving is re-armed only after the packet has been handed on, so the packets
+				// of one socket are processed one at a time, in order.
+				StartReceive(client);
 			} catch (SocketException e) {
 				Logger.sysLog.LogWarning(e.Message);
 				// A socket error on one packet is logged and receiving carries on. Only a failure
 				// to re-arm is reported as a read error.
 				try {
-					udpClient.BeginReceive(packetArrivedCallBack, null);
+					StartReceive(client);
 				} catch (Exception e2) {
 					OnReadError(e2);
 				}
@@ -252,20 +322,26 @@
 			IPEndPoint localEndpoint = new IPEndPoint(IPAddress.Any, localPort);
 				
 			udpClient = new UdpClient(localEndpoint);
+			// A closed IPv6 socket may be left over from an earlier session.
+			udpClientV6 = null;
+			socketsOpen = true;
+			
+			// An IPv6 destination starts receiving as soon as it is chosen, so the callback has
+			// to exist before that.
+			packetArrivedCallBack = new AsyncCallback(OnRxUdpPacket);
 				
 			// The destination is resolved after the socket is bound, so a name that cannot be
-			// resolved closes udpClient again before the error goes on.
+			// resolved closes the sockets again before the error goes on.
 			try {
 				SetNewTxDestination(remotePort, remoteHostName); 
 			} catch {
-				udpClient.Close();
+				CloseClients();
 				throw;
 			}
 			
 			// Data left over from an earlier session is discarded.
 			localTxBuffLen = 0;
-			packetArrivedCallBack = new AsyncCallback(OnRxUdpPacket);
-			udpClient.BeginReceive(packetArrivedCallBack, localEndpoint);
+			StartReceive(udpClient);
 			
 			controlPanel.UpdateTxBuff();
 			controlPanel.Visible = true;
@@ -277,7 +353,7 @@
 		{
 			// A pending flush would otherwise send on the closed client.
 			flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
-			udpClient.Close();
+			CloseClients();
 			controlPanel.Visible = false;
 			Logger.sysLog.LogInfo("Closed UDP connection.");
 		}
@@ -288,7 +364,11 @@
 			
 			if (udpClient != null && connected) {
 				IPEndPoint ep = (System.Net.IPEndPoint)udpClient.Client.LocalEndPoint;
-				retVal = string.Format("UDP: Listening on {0}, ", ep.Port);
+				if (udpClientV6 != null) {
+					retVal = string.Format("UDP: Listening on {0} (IPv4 and IPv6), ", ep.Port);
+				} else {
+					retVal = string.Format("UDP: Listening on {0}, ", ep.Port);
+				}
 			} else {
 				retVal = string.Format("UDP: Listening on {0}, ", localPort);
 			}
@@ -355,14 +435,19 @@
 		
 		public void TxDataBuffer(bool flush)
 		{
-			// This can happen if somebody flushes an unassigned UDP connection with
-			//  an active flush timer
-			if (remoteEndpoint == null) {
-				return;
-			}
-			
 			Monitor.Enter(localTxBuff);
 			try {
+				// The destination is read only once, so that it always matches the socket, even
+				// if it is changed while packets are being sent.
+				IPEndPoint destination = remoteEndpoint;
+				
+				// This can happen if somebody flushes an unassigned UDP connection with
+				//  an active flush timer
+				if (destination == null) {
+					return;
+				}
+				UdpClient txClient = (destination.AddressFamily == AddressFamily.InterNetworkV6 ? udpClientV6 : udpClient);
+				
 				// Only whole packets of exactly maxPacketLen bytes go out here. For example, with
 				// 1300 bytes buffered and maxPacketLen 512, two packets are sent and 276 bytes
 				// stay behind.
@@ -381,7 +466,7 @@
 						Buffer.BlockCopy(localTxBuff, i * maxPacketLen, localTxBuff, 0, maxPacketLen);
 					}
 
-					udpClient.Send(localTxBuff, maxPacketLen, remoteEndpoint);
+					txClient.Send(localTxBuff, maxPacketLen, destination);
 					localTxBuffLen -= maxPacketLen;
 				}
 				
@@ -395,7 +480,7 @@
 					// A flush sends whatever is left, even below maxPacketLen. Called through
 					// OnFlushTimerExpired it never sends an empty packet, because that method
 					// returns early when nothing is buffered.
-					udpClient.Send(localTxBuff, localTxBuffLen, remoteEndpoint);
+					txClient.Send(localTxBuff, localTxBuffLen, destination);
 					localTxBuffLen = 0;
 				}
 			} finally {
